The scene-view gizmos for the jumper are misleading when tuning landings. The carry-force gizmo always draws nothing. The green "down" ray is five units straight down, which matches no check the controller actually makes. Nothing shows where the landing grades fall along the jumper, and those grades also move at runtime when the per-level statistics are applied.

The gizmos should show what the controller really uses:
- the carry force last applied, drawn at a readable size;
- the real touchdown probe and its trigger distance;
- an option to show the landing-grade bands along the jumper's own down axis, exactly as the landing check would grade them.

There are three gizmo helpers today: DrawDownRay, DrawForces and DrawCarryForce. DrawCarryForce reads currentCarryForce. Nothing in the controller ever assigns that field, so it stays at Vector2.zero and both magenta rays have zero length. CalculateCarryForce computes the lift into a local and hands it straight to AddForceToBody, and the value is gone after that. The field looks like it was meant to capture this value and never got wired up.

DrawDownRay is off in a different way. It draws five units of world down. The touchdown check in OnLandingController casts world down with a length of 1 and fires only when the hit is closer than toLandDistance. The grading ray in OnControllLanding runs along the jumper's own down axis, transform.TransformDirection(Vector2.down), for maxLandDistance. The green ray matches neither of these, so it shows nothing useful.

The thing that is hardest to tune without help is the landing grade. CalculateLandingType walks a chain of thresholds: minimalLandingDistance, maxWeakLandfallDistance, maxLandfallDistance, maxWeakTelemarDistance, maxTelemarkDistance and maxLandDistance. SetJumperStatisticsFromJumperData rewrites all of them from the player's levels. Seeing those bands laid out along the real grading ray, in the editor and while playing, is the small feature I want. It goes behind a serialized toggle so it can be switched off.

For the carry force, I store force * airModifier * carryForceScale in currentCarryForce and pass that same vector to AddForceToBody. The applied force does not change. The magnitudes are large, though. The existing comment in CalculateCarryForce works out roughly 28.6 for vy = -5, and upright that becomes about 50 after carryForceScale 1.75. Drawn raw, that is a fifty-unit ray. So I add a serialized carryForceGizmoScale, defaulting to 0.02, which brings that example down to about one unit. I apply the scale only to the carry gizmo and leave DrawForces alone, because it draws velocities and gravity, which already have sensible lengths.

A stored force can go stale. OnControllLost disables the component, so FixedUpdate stops and the field keeps its last in-air value. During Landing and Landed, CalculateForcesAllowed is false, so CalculateCarryForce no longer runs and the value also freezes. Instead of clearing the field in several places, DrawCarryForce returns early when CalculateForcesAllowed() is false. The same predicate that stops the physics then also hides the gizmo. I also zero currentCarryForce in ResetJumperState next to the other per-run values, so the first frame back on the start beam does not show the previous run's lift.

I considered clearing the field in an else branch of FixedUpdate. I decided against it because it does nothing on the controll-lost path, where the component is already disabled, and the guard in DrawCarryForce covers every case. On the start beam and the inroad the body is kinematic, so the stored carry is computed but has no effect. That matches the comment on CalculateForcesAllowed, which says those forces are computed but ignored.

DrawDownRay becomes the touchdown probe. It draws a gray world-down ray of length 1, the same length OnLandingController casts, and over it a white segment of length toLandDistance marking where touchdown triggers. I leave the green colour for a landing band.

The new DrawLandingZones method draws along the jumper's local down axis from its position. Each segment is coloured by the LandType that CalculateLandingType would return for a hit at that distance: red for FallDown, orange for LandfallWeak, yellow for Landfall, cyan for TelemarkWeak and green for Telemark. The obvious version draws each band between two consecutive thresholds. That version only works when the thresholds rise in order, and the doc comment on SetJumperStatisticsFromJumperData says they stay ordered only while landingLevel + skiesLevel stays below about 35. CalculateLandingType tests the thresholds from smallest band upward with strict less-than. The first threshold a distance falls under wins, so a threshold lower than an earlier one simply never claims anything.

To reproduce that, DrawLandingBand takes a running start and returns Mathf.Max(from, Mathf.Min(to, maxLandDistance)). A band whose threshold sits at or below the running start comes out empty. Every band is capped at maxLandDistance, since anything beyond it is FallDown and the grading ray never reaches that far anyway. The first band starts at 0 and ends at minimalLandingDistance, because a hit closer than that falls. The last band runs from wherever the chain ended up to maxLandDistance, which is the final Landfall else-branch.

With the serialized defaults (0.5, 2, 4, 6, 8, 10) the bands come out as red 0 to 0.5, orange 0.5 to 2, yellow 2 to 4, cyan 4 to 6, green 6 to 8 and yellow 8 to 10. These match the doc comment on CalculateLandingType. Now take a level sum of 40. The per-level formulas give maxLandDistance 10, maxTelemarkDistance 3, maxWeakTelemarDistance 1, maxLandfallDistance -0.1, maxWeakLandfallDistance 0 and minimalLandingDistance 0.1. CalculateLandingType then grades 0.05 as FallDown, 0.5 as TelemarkWeak, 2 as Telemark and 5 as Landfall. The running-start drawing shows red 0 to 0.1, orange and yellow empty, cyan 0.1 to 1, green 1 to 3 and yellow 3 to 10, which agrees at every one of those points. Drawing each band between its own two thresholds would have produced segments running backwards and overlapping.

Another edge case is minimalLandingDistance above maxLandDistance. The first band is then capped at maxLandDistance and every later band is empty. That matches the early return in CalculateLandingType, which makes every hit a fall. The bands are read from the live fields each time the gizmo draws. They therefore follow SetJumperStatisticsFromJumperData at runtime and the serialized values in edit mode, where transform.TransformDirection works without Awake having run.

Nothing a caller uses changes. The public members, OnPlayerLanded, getJumpQuality and the force values are all as before, and TutorialJumperController inherits the gizmos without needing changes. A useful test would fix a set of thresholds, including an out-of-order set like the level-40 one, and check two things. CalculateLandingType at the midpoint of each non-empty band should return that band's type. The band boundaries from the running-start rule should also reproduce the thresholds where the grade changes.

@@ -99,7 +99,15 @@
     [SerializeField]
     Vector2 FlyStartPosition;
     Vector2 lastFrameMousePosition;
+    // The last carry force applied in FixedUpdate, kept for the carry gizmo.
     Vector2 currentCarryForce;
+
+    //gizmo settings
+    [SerializeField]
+    bool drawLandingZonesGizmo = true;
+    [SerializeField]
+    [Range(0.001f,1)]
+    float carryForceGizmoScale = 0.02f;
 
     protected LayerMask layerMask;
 
@@ -432,7 +440,8 @@
 
         Vector2 force = drag * new Vector2(0f,1f).normalized;
 
-        AddForceToBody(force * airModifier * carryForceScale);
+        currentCarryForce = force * airModifier * carryForceScale;
+        AddForceToBody(currentCarryForce);
     }
 
     protected void AddForceToBody(Vector2 force) {
@@ -652,6 +661,7 @@
         DrawDownRay();
         DrawForces();
         DrawCarryForce();
+        DrawLandingZones();
     }
 
     void DrawForces() {
@@ -670,15 +680,63 @@
     }
 
     void DrawDownRay() {
-        Gizmos.color = Color.green;
-        Gizmos.DrawRay(transform.position, Vector3.down * 5);
+        // This mirrors the touchdown ray in OnLandingController: world down with length 1, and
+        // touchdown once the ground is closer than toLandDistance.
+        Gizmos.color = Color.gray;
+        Gizmos.DrawRay(transform.position, Vector3.down);
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(transform.position, Vector3.down * toLandDistance);
     }
 
     void DrawCarryForce() {
+        // No carry force is applied while forces are off, so the stored value would be stale.
+        if (!CalculateForcesAllowed()) {
+            return;
+        }
+
+        Vector2 scaledForce = currentCarryForce * carryForceGizmoScale;
 
         Gizmos.color = Color.magenta;
-        Gizmos.DrawRay(transform.position, currentCarryForce.x * Vector2.right);
-        Gizmos.DrawRay(transform.position, currentCarryForce.y * Vector2.up);
+        Gizmos.DrawRay(transform.position, scaledForce.x * Vector2.right);
+        Gizmos.DrawRay(transform.position, scaledForce.y * Vector2.up);
+    }
+
+    /// <summary>
+    /// This mirrors the ray in OnControllLanding, which runs along the jumper's own down axis for
+    /// maxLandDistance. Each band is coloured by the LandType that CalculateLandingType gives for
+    /// a hit at that distance. Red is FallDown, orange LandfallWeak, yellow Landfall, cyan
+    /// TelemarkWeak and green Telemark.
+    /// </summary>
+    void DrawLandingZones() {
+        if (!drawLandingZonesGizmo) {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Vector3 down = transform.TransformDirection(Vector2.down);
+
+        float from = DrawLandingBand(origin, down, 0, minimalLandingDistance, Color.red);
+        from = DrawLandingBand(origin, down, from, maxWeakLandfallDistance, new Color(1f, 0.5f, 0f));
+        from = DrawLandingBand(origin, down, from, maxLandfallDistance, Color.yellow);
+        from = DrawLandingBand(origin, down, from, maxWeakTelemarDistance, Color.cyan);
+        from = DrawLandingBand(origin, down, from, maxTelemarkDistance, Color.green);
+        DrawLandingBand(origin, down, from, maxLandDistance, Color.yellow);
+    }
+
+    /// <summary>
+    /// CalculateLandingType takes the first threshold a distance is under, so a threshold at or
+    /// below the running start claims nothing and its band is empty. Bands stop at
+    /// maxLandDistance. The returned value is where the next band starts.
+    /// </summary>
+    float DrawLandingBand(Vector3 origin, Vector3 direction, float from, float to, Color color) {
+        float end = Mathf.Max(from, Mathf.Min(to, maxLandDistance));
+
+        if (end > from) {
+            Gizmos.color = color;
+            Gizmos.DrawLine(origin + direction * from, origin + direction * end);
+        }
+
+        return end;
     }
 
     public void ResetJumperState() {
@@ -696,6 +754,7 @@
         canLand = false;
         rgBody.velocity = new Vector2(0, 0);
         onInroadSpeed = 0;
+        currentCarryForce = Vector2.zero;
 
         // This kills the quality, permission and sound coroutines of the previous run before the
         // pose is restored.
